Report options start out in the company's local currency with a rate of 1, but once a caller picks another currency the option no longer knows what the local one was. Code holding an option cannot tell whether the report is in local or foreign currency, and a leftover rate can sit beside the local code unnoticed. An option should be able to say what its local currency is, whether the report uses it (ignoring letter case), and which rate really applies, and to return to local currency on request. Existing currency values and defaults must stay as they are.

The constructor asks the general settings for the local currency code, assigns it straight to CurrencyCode and sets CurrencyRate to 1.0M. For that moment the option is in local currency, but nothing records the fact. The code that came from the settings lives only in the property that holds the report currency, so the first assignment to CurrencyCode replaces it and the option forgets where it started.

That is not a rare path. Both the group statement form and the profit and loss form create an option, then set CurrencyCode from a lookup control and CurrencyRate from a text box converted to a decimal. From then on, anything that receives the option has a code and a number, with no means of knowing whether the code is the local one. A consumer that cares would have to go back to the general settings with its own DBSetting, although the option had the answer when it was built.

The second half of the gap is the rate. Code and rate are independent values, and the CurrencyRate setter stores whatever it is given. An option with the local code and a rate of 3.8 is therefore perfectly possible, and it contradicts itself, since a currency is worth exactly one of itself. The forms may well prevent this on screen, which still has to be checked, but the option itself offers no protection to a reader of the rate.

I want to keep the local code in a field of its own, filled in the constructor, and expose it read-only. On top of it come a yes or no answer to whether the report is in local currency, a property giving the rate that really applies, and a method that puts the option back into local currency. They belong together because all of them rest on the one remembered code, and this class is the place that already reads it.

The tempting shortcut is to correct CurrencyRate itself: ignore the stored value in its getter, or reset it to 1 whenever the local code is assigned. I reject both. Callers set the code first and the rate second, so a reset in the code setter would be overwritten at once by the next line. Changing the getter would alter what existing readers receive today. A separate EffectiveCurrencyRate leaves CurrencyRate returning exactly what was assigned, and new code can choose the safer value deliberately.

Take an option whose local code is USD, where a caller then sets the code to USD and the rate to 3.8. Under the present lines CurrencyRate gives 3.8 and nothing hints that it makes no sense. Under the new ones CurrencyRate still gives 3.8, IsLocalCurrency is true and EffectiveCurrencyRate gives 1.0. If the caller picks EUR with a rate of 1.1 instead, CurrencyRate is 1.1 as before, IsLocalCurrency is false, EffectiveCurrencyRate is also 1.1, and LocalCurrencyCode still answers USD.

For the comparison I ignore letter case with an ordinal rule, so "usd" and "USD" count as the same currency and the culture of the machine plays no part. I do not trim blanks: a code with stray spaces is a different string, and treating it as equal would hide a data problem. An empty code, which a lookup control with nothing chosen could probably supply, counts as foreign unless the local code is empty too, so its effective rate is simply the rate that was assigned.

The constructor needs some care. Its comment records two facts: GetOrCreate reads myDBSetting, so that field must be assigned first, and a null local code makes the setter throw. I keep both true by storing the code and then calling UseLocalCurrency, which goes through the same CurrencyCode and CurrencyRate properties as before. A null code still fails during construction, from the same setter, and the comment only has to say that the setter is now reached through that method. The method is not virtual, so calling it from the constructor holds no surprise for a derived class.

The remembered code is a snapshot. If somebody changes the general settings while an option is alive, the option keeps the local code it was created with, which suits an object describing one report run. UseLocalCurrency touches only the code and the rate, so the date, the project and department dimensions and the runtime variables survive it. The rate of 1 moves into a private constant, because the method and the effective rate must agree on it, and I keep it written as 1.0M so the default decimal value is the very same one. The header comment should also mention the new role of the local code.

A test should pin down a fresh option first: local is true, both rates are 1.0 and CurrencyCode equals LocalCurrencyCode. Next come the two examples above, plus the local code in different letter case, which must still count as local. Last, after a foreign code and rate, UseLocalCurrency must bring back the local code and a rate of 1 while a changed date and an entry in RuntimeVariables stay put. These tests need a DBSetting that the general settings can work with, so they probably have to run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a financial report run: report date, currency code and rate, project and
  * department dimensions, and a table of runtime variables. The constructor needs a DBSetting
- * because it takes the default currency code from the general settings.
+ * because it takes the default currency code from the general settings. That code is also kept as
+ * the local currency, so the option can tell whether the report is in local or foreign currency.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
         private DateTime myDate;
         private string myCurrencyCode; //Report Currency Code
         private decimal myCurrencyRate; //Report Currency Rate
+        private string myLocalCurrencyCode; //Local Currency Code when this option was created
+        /// <summary>
+        /// The local currency is always worth exactly one of itself.
+        /// </summary>
+        private const decimal LocalCurrencyRate = 1.0M;
         private Dimension myProject;
         private Dimension myDepartment;
         /// <summary>
@@ -33,9 +39,9 @@
             myRuntimeVariables = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
             // GetOrCreate reads myDBSetting, so that field must be assigned first; a null local
-            // currency code makes the setter throw here.
-            this.CurrencyCode = GeneralSetting.GetOrCreate(myDBSetting).LocalCurrencyCode;
-            this.CurrencyRate = 1.0M; 
+            // currency code makes the CurrencyCode setter throw inside UseLocalCurrency.
+            myLocalCurrencyCode = GeneralSetting.GetOrCreate(myDBSetting).LocalCurrencyCode;
+            UseLocalCurrency();
         }
 
         public DateTime Date
@@ -56,10 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// The local currency code read from the general settings when this option was created.
+        /// It stays the same when CurrencyCode changes.
+        /// </summary>
+        public string LocalCurrencyCode
+        {
+            get { return myLocalCurrencyCode; }
+        }
+
+        /// <summary>
+        /// True when the report currency is the local currency. Letter case is ignored, so "usd"
+        /// and "USD" are the same currency.
+        /// </summary>
+        public bool IsLocalCurrency
+        {
+            get
+            {
+                return string.Equals(myCurrencyCode, myLocalCurrencyCode,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public decimal CurrencyRate
         {
             get { return myCurrencyRate; }
             set { myCurrencyRate = value; }
+        }
+
+        /// <summary>
+        /// The rate that really applies to the report: 1 for the local currency, whatever
+        /// CurrencyRate holds, and CurrencyRate for any other currency.
+        /// </summary>
+        public decimal EffectiveCurrencyRate
+        {
+            get { return IsLocalCurrency ? LocalCurrencyRate : myCurrencyRate; }
         }
 
         public CYDETOR.TelroNex.GL.Dimension Project
@@ -93,5 +130,15 @@
         {
             get { return myRuntimeVariables; }
         }
+
+        /// <summary>
+        /// Puts the report back into the local currency with a rate of 1. The date, dimensions and
+        /// runtime variables are left alone.
+        /// </summary>
+        public void UseLocalCurrency()
+        {
+            this.CurrencyCode = myLocalCurrencyCode;
+            this.CurrencyRate = LocalCurrencyRate;
+        }
 	}
 }
